A status change row accepts figures that cannot be true. Its quantities, weights, spot figures and conversion ratios carry display names but no rules, so a negative quantity or a net weight above the gross weight passes model validation and can end up in stored data and later totals.

Validation of a row should reject any negative value among those eight figures, and any net weight greater than its gross weight, for both the row's own weights and the spot weights. Zero stays acceptable everywhere, and a gross weight of zero means "not filled in", so it is not compared. Messages should be in Chinese and identify the offending fields.

The numeric members of this row, apart from RowNo, are Qty, GrossWeight, NetWeight, the three Original counterparts, UnitConvert and UnitConvertG. Each has a Display attribute and nothing else. Display only supplies a label, so as far as model validation is concerned any int or decimal is fine. The class already relies on annotations elsewhere, since the comment on its first member says it is required and at most 40 characters. The figures are simply left out of that scheme, and this is the cause of the problem.

Two kinds of nonsense get through. The first is a negative value: a row cannot cover minus five pieces, weigh less than nothing, or convert at a negative ratio. The second is a net weight above the gross weight, which contradicts what the two words mean, because gross is net plus packaging. Neither raises an exception. The row looks well formed, and the damage probably appears only later, when someone sums the figures or compares them with the stock.

For the sign rule I want a Range attribute on each of the eight members. It sits right beside Display, it is the idiom the imported annotations namespace offers for this purpose, and it reports the failure against the exact member. The int members run from 0 to int.MaxValue and the decimals from 0 to double.MaxValue. The decimal case goes through the double overload of Range, which converts the value before comparing. That conversion keeps the sign, and every decimal lies far below the upper bound, so the only thing really tested is whether the value is below zero.

The stock Range message would quote both bounds, and for the decimals that means an enormous number that helps nobody. All eight attributes therefore share one message, held in a private constant, where the placeholder is filled with the display name. A bad Qty reads 数量不能为负数 and a bad OriginalNetWeight reads 现货净重不能为负数. A constant is needed in any case because attribute arguments must be compile-time values, and it keeps the wording from drifting between members.

The weight comparison involves two members, so a plain Range cannot express it. I could write a custom attribute that looks up the other property by name, but that means a new type and a lookup by string for a rule that belongs to this class alone. IValidatableObject is the standard hook for cross-member rules, lives in the same namespace, and lets the class compare its own properties directly. It needs IEnumerable, so System.Collections.Generic joins the imports. The two pairs share a small private comparison, so the row weights and the spot weights cannot end up with different rules.

The awkward case is a gross weight of zero. These are non-nullable decimals, so a gross weight nobody entered arrives as 0, indistinguishable from a typed zero. If I compared strictly, a row with only its net weight filled in would start failing, although it is incomplete rather than contradictory. I therefore compare only when gross is above zero. The cost is that a deliberate zero gross with a positive net still passes, which I accept over rejecting rows that may be legitimate. Equal weights also pass, since goods without packaging are possible.

Take a row with Qty of 5, GrossWeight of 100 and NetWeight of 120, the remaining figures at zero and the required keys filled. Today nothing on those members objects, and they produce no validation error. With the new rules the Range checks pass, then the comparison finds 120 above 100 and yields one result, 净重不能大于毛重, naming both NetWeight and GrossWeight. Change NetWeight to 100 and the result disappears. Leave NetWeight at 120 but set GrossWeight to 0 and it disappears as well.

Now make Qty -5 in that first row. Today it is still accepted. Afterwards Range rejects it with 数量不能为负数. The standard Validator calls the object-level check only once the attribute checks have succeeded, so the weight message does not appear until the quantity is corrected. That order is normal for this hook, and it means the comparison usually works with values already known not to be negative. Someone who calls Validate directly with a negative gross gets no weight complaint, which is right, because the sign is the attributes' business.

The parent FuturesStatusChange holds a list of these rows, and nothing about that changes: the class keeps its base, its property names and their types, and gains only an interface. When a parent is submitted through the web framework, its rows are probably validated along with it, so callers would notice that requests with impossible figures are now refused. Calling Validator.TryValidateObject on the parent by hand does not descend into the list, so any code doing that has to validate the rows itself. Whether such code exists still has to be checked.

Rows already stored are not altered. Range is a validation attribute and not a column definition, so I expect no schema change from it, unlike a length attribute. One thing worth checking is whether some flow deliberately writes negative quantities as reversals. The member names and labels do not suggest it, but it is the one assumption that would make the sign rule too strict.

Tests should run the Validator with all properties validated, because otherwise only required members are checked and the Range rules are skipped. I would pin down a negative value for each of the eight members, zero for each of them, net above, equal to and below gross for both pairs, and zero gross with positive net. Checking the member names on the weight results matters too, since a form uses those to place the message. The comments on the two net weights and the class header should state the rules, so that a reader learns them without having to open the method.

@@ -1,15 +1,22 @@
 /*
  * Holds one line of a status change: a FuturesPackStock reference with its quantity, weights, spot
  * figures and conversion ratios. It links to its parent through FuturesStatusChangeId.
+ * Validation rejects negative figures and a net weight above a filled-in gross weight.
  */
 using Base.Common;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace MelsaZo.Models
 {
-    public class FuturesStatusChangeDetail : BaseTable
+    public class FuturesStatusChangeDetail : BaseTable, IValidatableObject
     {
+        /// <summary>
+        /// Shared by every figure that must not be negative; {0} becomes the display name.
+        /// </summary>
+        private const string NegativeMessage = "{0}不能为负数";
+
         /// <summary>
         /// Required and at most 40 characters.
         /// </summary>
@@ -48,48 +55,56 @@
         /// 数量
         /// </summary>
         [Display(Name = "数量")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
         public int Qty { get; set; }
 
         /// <summary>
         /// 毛重
         /// </summary>
         [Display(Name = "毛重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
         public decimal GrossWeight { get; set; }
 
         /// <summary>
-        /// 净重
+        /// 净重，毛重已填写时不能大于毛重
         /// </summary>
         [Display(Name = "净重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
         public decimal NetWeight { get; set; }
 
         /// <summary>
         /// 现货数量
         /// </summary>
         [Display(Name = "现货数量")]
+        [Range(0, int.MaxValue, ErrorMessage = NegativeMessage)]
         public int OriginalQty { get; set; }
 
         /// <summary>
         /// 现货毛重
         /// </summary>
         [Display(Name = "现货毛重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
         public decimal OriginalGrossWeight { get; set; }
 
         /// <summary>
-        /// 现货净重
+        /// 现货净重，现货毛重已填写时不能大于现货毛重
         /// </summary>
         [Display(Name = "现货净重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
         public decimal OriginalNetWeight { get; set; }
 
         /// <summary>
         /// 件包比例
         /// </summary>
         [Display(Name = "件包比例")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
         public decimal UnitConvert { get; set; }
 
         /// <summary>
         /// 件包比例-毛重
         /// </summary>
         [Display(Name = "件包比例-毛重")]
+        [Range(0, double.MaxValue, ErrorMessage = NegativeMessage)]
         public decimal UnitConvertG { get; set; }
 
         /// <summary>
@@ -97,5 +112,33 @@
         /// </summary>
         [Display(Name = "备注")]
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Checks net against gross weight, for the row's own weights and for the spot weights.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NetExceedsGross(NetWeight, GrossWeight))
+            {
+                yield return new ValidationResult(
+                    "净重不能大于毛重",
+                    new[] { nameof(NetWeight), nameof(GrossWeight) });
+            }
+
+            if (NetExceedsGross(OriginalNetWeight, OriginalGrossWeight))
+            {
+                yield return new ValidationResult(
+                    "现货净重不能大于现货毛重",
+                    new[] { nameof(OriginalNetWeight), nameof(OriginalGrossWeight) });
+            }
+        }
+
+        /// <summary>
+        /// A gross weight of zero counts as not filled in, so it is not compared.
+        /// </summary>
+        private static bool NetExceedsGross(decimal netWeight, decimal grossWeight)
+        {
+            return grossWeight > 0 && netWeight > grossWeight;
+        }
     }
 }
